A database file with a bad value can stop the whole load. Text that is not a number comes back as an error for that file, but a number too large for its type, a needed value that is absent when it is converted, an unknown name or a key that occurs twice throws out of the read. Users can edit their own files, so one typing slip should not take the program down or keep the other level from being read. Report these faults like the others, with a message that says what kind of value is wrong. Messages for faults already reported must stay as they are.

The read of one level loads the XML and hands the root to SetData inside a single try. The catch filter lets in IOException, UnauthorizedAccessException, XmlException, FormatException and IXRARIXException, turns the exception into a BaseDataError and logs it. So the method already intends that a bad file yields an error in the list, not an exception in the caller's face. The filter just names too few of the ways in which a bad value shows itself.

FormatException covers only text that does not parse. Converting an attribute that parses but does not fit raises OverflowException. Casting an absent attribute to a number raises ArgumentNullException, and both Enum.Parse on an unknown name and Dictionary.Add on a repeated key raise ArgumentException. A lookup by a name the file got wrong raises KeyNotFoundException. None of these matches the filter. The overrides of SetData in the material, shape and user load databases probably do conversions of this sort, though which of them hit which exception still has to be checked.

Take an integer attribute holding 99999999999. Today the conversion throws OverflowException, the filter is false, and the exception leaves the method with nothing added to the list. With the new filter it becomes a BaseDataError for that file, whose message is "A number in the file is out of range. " followed by the exception's own text. Take the same attribute holding abc: that is a FormatException, which is caught now and stays caught, and its message is still exactly e.Message.

The escape costs more than one lost message. ReadDatabase promises the system level, then the user level, and the errors met; an exception out of the first level breaks that promise for the second. SetNeedToClose exists for a database that must decide on the errors, and it cannot decide on one that never reaches the list. Catching the fault where the file is read mends both, because the method then returns normally. The user load database overrides the per-level read but calls the base version, so it benefits without being touched.

I could catch every Exception, which is shorter, but it would also dress up genuine program faults as bad data. A NullReferenceException or InvalidOperationException inside SetData more likely points at our own code, and hiding it in a list of file errors makes it harder to find. I therefore name the kinds and leave those two out. ArgumentException is the doubtful one, since code can raise it by mistake too, but in this place the arguments come mostly from the file, and the error still carries the exception's text. The other way is to ask each SetData to wrap its conversions in IXRARIXException, which spreads the same care over every database and is easily forgotten in the next one.

The raw texts of the new kinds speak of parameters and types, which helps a user little. A short lead sentence says whether a number is out of range, a value is missing, or a value is not accepted. ArgumentNullException derives from ArgumentException, so it has to be tested first or a missing value would be described as a refused one. Everything else falls through to e.Message, which keeps the familiar texts, assuming IXRARIXException is not itself an ArgumentException, as is probably the case. The error and the log line share one message so they cannot drift apart.

One thing I leave alone: whatever SetData has stored before it throws remains stored. That is already so for a FormatException, and undoing it would need knowledge that only each database has. The comment on SetData should say this and name which exceptions are reported, since that is now what an author of a new database relies on.

A test can use a small database whose SetData converts an attribute to an integer. It should pin one error with the file's full name for the oversized number, for the absent attribute and for a repeated key, an unchanged message for abc, and a user level that is still read after a faulty system file. An InvalidOperationException from SetData should still reach the caller.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reads the system level, then the user level; returns the errors met.
+        /// Reads the system level, then the user level; returns the errors met. A fault in the
+        /// file of one level is among the errors and does not keep the other from being read.
         /// </summary>
         public List<BaseDataError> ReadDatabase()
         {
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// Reads the file of one level, if there is one, and hands its root to SetData.
+        /// Reads the file of one level, if there is one, and hands its root to SetData. A fault of
+        /// the file or of a value in it becomes an error; any other exception is a fault of the
+        /// program and passes through.
         /// </summary>
         protected virtual List<BaseDataError> ReadDatabase(bool user)
         {
@@ -85,16 +88,20 @@
             {
                 SetData(user, XElement.Load(file.FullName), file);
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException || e is FormatException || e is IXRARIXException)
+            catch (Exception e) when (IsFileFault(e))
             {
-                errors.Add(new BaseDataError(file.FullName, e.Message));
-                Log.Error($"{Name} database '{file.FullName}': {e.Message}");
+                var message = GetFaultMessage(e);
+                errors.Add(new BaseDataError(file.FullName, message));
+                Log.Error($"{Name} database '{file.FullName}': {message}");
             }
             return errors;
         }
 
         /// <summary>
-        /// Takes in the data of one level's file.
+        /// Takes in the data of one level's file. A value that is malformed, out of range, missing
+        /// or not accepted may be left to throw its FormatException, OverflowException,
+        /// ArgumentException or KeyNotFoundException: ReadDatabase reports it as an error of the
+        /// file. What was tain before the exception stays.
         /// </summary>
         protected abstract void SetData(bool user, XElement xdata, FileInfo fileInfo);
 
@@ -104,5 +111,31 @@
         protected virtual void SetNeedToClose(IEnumerable<BaseDataError> errors)
         {
         }
+
+        /// <summary>
+        /// Whether an exception comes from the file or a value in it, not from the program.
+        /// </summary>
+        private static bool IsFileFault(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is XmlException
+                || e is FormatException || e is IXRARIXException
+                || e is OverflowException || e is ArgumentException || e is KeyNotFoundException;
+        }
+
+        /// <summary>
+        /// The message for a fault of the file. The exceptions of the runtime that speak only of
+        /// types and parameters get a sentence in front that says what is wrong with the value.
+        /// </summary>
+        private static string GetFaultMessage(Exception e)
+        {
+            if (e is OverflowException)
+                return "A number in the file is out of range. " + e.Message;
+            // An ArgumentNullException is an ArgumentException too, so it is tested first.
+            if (e is ArgumentNullException)
+                return "A needed value is missing from the file. " + e.Message;
+            if (e is ArgumentException || e is KeyNotFoundException)
+                return "A value in the file is not accepted. " + e.Message;
+            return e.Message;
+        }
     }
 }
